Switching from one weapon's usage panel to another can leave the new panel behaving as if it had been clicked. The panel's progress is tracked by three separate flags, and choosing a new panel never resets them. A click made while the old panel was playing in can close the new panel on its own. A panel that was already fully shown can let the first click on the new one dismiss it before its intro finishes. The show/hide sequence needs one clear state per panel, and choosing a panel must always start that state fresh.

Today the component tracks each panel's progress with three booleans shared between `Update` and the two coroutines. `bice_aktiviran` is true while the panel plays in during the `vreme` window. `aktiviran` is true once the panel is fully shown and waiting for a dismissing click. `kliknuto_u_medjuvremenu` records a click that arrived during the window. `Deaktiviraj_Sve` stops both coroutines by name and hides every panel. Its own summary says plainly that the flags are not reset there.

That gap causes two faults I can trace directly. In the first, a panel is playing in and the user clicks on a collider, so `kliknuto_u_medjuvremenu` becomes true. Before the window ends, `Aktiviraj_Uputstvo` is called again, say with 13, which decrements to 12 and picks the stun panel. `Deaktiviraj_Sve` stops the old `Aktiviraj`, so its tail never runs and never clears the flag. The new `Aktiviraj` sets `bice_aktiviran` and waits three seconds. It then finds `kliknuto_u_medjuvremenu` still true and starts `Deaktiviraj_Trenutno_Uputstvo` on the stun panel. The user never touched that panel.

In the second, the knife panel (input 1) is fully shown, so `aktiviran` is true. Then `Aktiviraj_Uputstvo(36)` picks the thorns panel. `aktiviran` stays true, so the first click during the thorns intro takes the `aktiviran` branch of `Update` and starts the hide at once. The new `Aktiviraj` is still running, though. When its window ends it sets `aktiviran = true` again. The next click then reverses and deactivates a panel that is already hidden or on its way out.

Both faults come from the same cause. Three flags can be combined in ways the sequence never means, and nothing returns them to a known starting point. Resetting them one by one inside `Deaktiviraj_Sve` would stop the two faults. It would still leave combinations like "shown and about to show" representable, and every future edit would have to keep three assignments in step. I prefer to replace the flags with a single private enum, `Stanje_Uputstva`, and one field, `stanje`. That way exactly one phase holds at any moment.

The phases follow the existing sequence. `Sakriveno` means nothing is shown. `Ulazi` is the intro window. `Ulazi_Pa_Izlazi` is the intro window with a click already remembered. `Prikazano` means fully shown and waiting. `Izlazi` means the hide coroutine is running. Folding the remembered click into its own state, instead of keeping a separate bool, means there is no leftover click to forget to clear.

`Aktiviraj` sets `stanje` to `Ulazi` where it used to set `bice_aktiviran`. After the wait it checks for `Ulazi_Pa_Izlazi`. If that state holds, it starts the hide. Otherwise it moves to `Prikazano`. No other state can be present when the wait finishes, because the only thing that changes `stanje` during the window besides a click is `Deaktiviraj_Sve`, and that also stops this coroutine.

The two places that start a hide, the deferred one in `Aktiviraj` and the click in `Update`, currently repeat the same Stop/Start pair. I pull that pair into one small helper, `Zapocni_Zatvaranje`. It sets `Izlazi` and then restarts `Deaktiviraj_Trenutno_Uputstvo` by name with `aktiviran_obj`. The coroutine keeps being started by string so that `Deaktiviraj_Sve` can still stop it by name.

`Deaktiviraj_Trenutno_Uputstvo` keeps its one-second pause, its reverse play of `TablaTut` from the clip's end, and its wait of one clip length before `SetActive(false)`. Its only new job is to return `stanje` to `Sakriveno` and clear `aktiviran_obj` after hiding the panel. This closes the sequence explicitly, where today it relies on `Update` having already cleared `aktiviran`.

`Deaktiviraj_Sve` gets the reset it was missing. After stopping the coroutines and hiding the panels and holder children, it sets `stanje` to `Sakriveno` and clears `aktiviran_obj`. Every `Aktiviraj_` method calls it before starting `Aktiviraj`, so every newly chosen panel begins from a clean state. Its summary changes to say the state is reset, since the current sentence would become false.

In `Update`, the click handling keeps its shape. Only a mouse-up whose ray hits some collider counts, as the existing comment says. A click in `Prikazano` starts the hide. A click in `Ulazi` moves to `Ulazi_Pa_Izlazi`. I also return early when the state is neither `Ulazi` nor `Prikazano`. In every other state a click had no effect before and has none now, so the raycast was wasted work.

That early return needs care. Under the old flags, the `Izlazi`, `Sakriveno` and already-clicked cases all had either both flags false or only `kliknuto_u_medjuvremenu` being set again. Setting it again was a no-op. So skipping those clicks changes nothing except in the faulty leftover cases this work is meant to remove.

With the new lines, the first scenario goes like this. The click during the club panel's window (input 27, which becomes 26) moves that panel to `Ulazi_Pa_Izlazi`. Switching to the stun panel runs `Deaktiviraj_Sve`, which sets `Sakriveno`, and `Aktiviraj` then sets `Ulazi`. After three seconds the stun panel becomes `Prikazano` and waits for its own click. In the second scenario, the click during the thorns intro finds `Ulazi` rather than a stale `aktiviran`. It is remembered as `Ulazi_Pa_Izlazi`, and the panel closes once its intro has finished, just as for any panel clicked early.

The behaviour that should stay the same does stay the same. The weapon-index switch is untouched. `Aktiviraj_Uputstvo` and the five `Aktiviraj_` methods keep their names and bodies. The host catalogue wires the component up by type alone, so it needs nothing new. A panel clicked once after its intro still hides after the one-second pause and the reverse clip. The header comment that describes "three flags" is updated to describe the single state.

A test should pin down four things. First, a click during one panel's window followed by a switch to another panel must leave the second panel shown past its window. Second, a click during the second panel's intro, after the first panel was fully shown, must wait until the window ends before the hide begins. Third, after a hide finishes, a click on a collider must do nothing. Fourth, a click on empty space in `Prikazano` must still leave the panel up.

@@ -3,8 +3,9 @@
      * maps a weapon index to one of five panels. The chosen Aktiviraj_ method clears every panel
      * and holder child, then starts the Aktiviraj coroutine. For vreme seconds the panel animates
      * in. After that, a mouse click whose ray hits any collider starts
-     * Deaktiviraj_Trenutno_Uputstvo, which reverses the animation and deactivates the panel. Three
-     * flags shared between Update and the coroutines track this sequence.
+     * Deaktiviraj_Trenutno_Uputstvo, which reverses the animation and deactivates the panel. A single
+     * Stanje_Uputstva value, shared between Update and the coroutines, tracks this sequence and is
+     * reset whenever a new panel is chosen, so nothing from an earlier panel carries over.
      */
     using UnityEngine;
 using System.Collections;
@@ -19,9 +20,25 @@
 
     public GameObject[] Ostali_holderi;
 
-    private bool aktiviran = false;
-    private bool bice_aktiviran = false;
-    private bool kliknuto_u_medjuvremenu = false;
+    /// <summary>
+    /// Where the current panel is in its show/hide sequence. Exactly one value holds at a time, so a
+    /// click is never read against a state left over from an earlier panel.
+    /// </summary>
+    private enum Stanje_Uputstva
+    {
+        // No panel is shown and clicks are ignored.
+        Sakriveno,
+        // The panel is playing in during the vreme window.
+        Ulazi,
+        // The panel is playing in and a click arrived during the window; it closes when the window ends.
+        Ulazi_Pa_Izlazi,
+        // The panel is fully shown and the next click dismisses it.
+        Prikazano,
+        // The panel is on its way out; further clicks are ignored.
+        Izlazi
+    }
+
+    private Stanje_Uputstva stanje = Stanje_Uputstva.Sakriveno;
 
     private GameObject aktiviran_obj;
 
@@ -124,12 +141,13 @@
     }
 
     /// <summary>
-    /// Started by name so that Deaktiviraj_Sve can stop it by name. bice_aktiviran marks the
-    /// 3-second window while the panel plays in, and aktiviran then lets the next click dismiss it.
+    /// Started by name so that Deaktiviraj_Sve can stop it by name. The state is Ulazi for the
+    /// 3-second window while the panel plays in, and Prikazano afterwards so that the next click
+    /// dismisses it.
     /// </summary>
     IEnumerator Aktiviraj(GameObject obj)
     {
-        bice_aktiviran = true;
+        stanje = Stanje_Uputstva.Ulazi;
         aktiviran_obj = obj;
         obj.transform.GetChild(0).animation["TablaTut"].time = 0;
         obj.transform.GetChild(0).animation["TablaTut"].speed = +1;
@@ -137,22 +155,25 @@
         
         yield return new WaitForSeconds(vreme);
 
-        aktiviran = true;
-        bice_aktiviran = false;
-
         // A click that arrived during the window is acted on now, so the panel closes without
-        // needing a second click.
-        if (kliknuto_u_medjuvremenu)
-        {
-            kliknuto_u_medjuvremenu = false;
-            aktiviran = false;
-            StopCoroutine("Deaktiviraj_Trenutno_Uputstvo");
-            StartCoroutine("Deaktiviraj_Trenutno_Uputstvo", aktiviran_obj);
+        // needing a second click. Deaktiviraj_Sve stops this coroutine, so only the two intro
+        // states can be found here.
+        if (stanje == Stanje_Uputstva.Ulazi_Pa_Izlazi)
+        {
+            Zapocni_Zatvaranje();
+        }
+        else
+        {
+            stanje = Stanje_Uputstva.Prikazano;
         }
     }
  
     void Update()
     {
+        // Only a panel that is playing in or fully shown reacts to a click; in every other state
+        // there is nothing to cast a ray for.
+        if (stanje != Stanje_Uputstva.Ulazi && stanje != Stanje_Uputstva.Prikazano)
+            return;
 
         if (Input.GetMouseButtonUp(0))
         {
@@ -163,17 +184,14 @@
             // nothing.
             if (Physics.Raycast(ray, out hit))
             {
-                if (aktiviran)
+                if (stanje == Stanje_Uputstva.Prikazano)
                 {
-                    aktiviran = false;
-                    StopCoroutine("Deaktiviraj_Trenutno_Uputstvo");
-                    StartCoroutine("Deaktiviraj_Trenutno_Uputstvo",aktiviran_obj);
+                    Zapocni_Zatvaranje();
                 }
                 else
-                    if (bice_aktiviran)
+                    if (stanje == Stanje_Uputstva.Ulazi)
                     {
-                        kliknuto_u_medjuvremenu = true;
-
+                        stanje = Stanje_Uputstva.Ulazi_Pa_Izlazi;
                     }
 
             }
@@ -182,9 +200,21 @@
 
 
     }
+
+    /// <summary>
+    /// Moves the current panel into Izlazi and starts its hide. A hide already running is stopped
+    /// first, so the panel is never reversed twice at once.
+    /// </summary>
+    void Zapocni_Zatvaranje()
+    {
+        stanje = Stanje_Uputstva.Izlazi;
+        StopCoroutine("Deaktiviraj_Trenutno_Uputstvo");
+        StartCoroutine("Deaktiviraj_Trenutno_Uputstvo", aktiviran_obj);
+    }
     /// <summary>
     /// After a 1-second pause, plays TablaTut backwards from its end and deactivates the panel once
-    /// one clip length has passed. The panel's first child must carry an Animation with that clip.
+    /// one clip length has passed, then returns the state to Sakriveno. The panel's first child must
+    /// carry an Animation with that clip.
     /// </summary>
     IEnumerator Deaktiviraj_Trenutno_Uputstvo(GameObject obj)
     {
@@ -195,10 +225,14 @@
         obj.transform.GetChild(0).animation.Play("TablaTut");
         yield return new WaitForSeconds(obj.transform.GetChild(0).animation["TablaTut"].length);
         obj.SetActive(false);
+
+        stanje = Stanje_Uputstva.Sakriveno;
+        aktiviran_obj = null;
     }
     /// <summary>
     /// Stopping both coroutines first keeps a pending show or hide from acting on the newly chosen
-    /// panel. The flags are not reset here.
+    /// panel. The state goes back to Sakriveno here, so a click remembered for the previous panel, or
+    /// its Prikazano state, never carries over to the new one.
     /// </summary>
     void Deaktiviraj_Sve()
     {
@@ -211,6 +245,9 @@
         Uputstvo_3_stun.SetActive(false);
         Uputstvo_4_suriken.SetActive(false);
         Uputstvo_5_bodljikava_motka.SetActive(false);
+
+        stanje = Stanje_Uputstva.Sakriveno;
+        aktiviran_obj = null;
         
     }
     /// <summary>
